The arithmetic in PaymentDrBounds is harder to follow than the rule it implements. The scaled base is called basisLow although it is the midpoint, the same power of ten is worked out twice, the two bounds repeat the same multiplication, and the upper one needs a separate step to round up. Literal parsing also walks the digits to validate them and then converts the text again. Simplify this so that each quantity is computed once and the tolerance rule can be read directly. Accepted literals and every within result must stay exactly as they are today.

The check computes a lower and an upper bound in the amount's last-digit units and asks whether the amount's count falls between them. The rule is short, but the code hides it. The variable basisLow holds basisCount times a power of ten, which is the middle of the interval; the low end only appears later, when basisHalf is subtracted. A reader who trusts the name will think the half unit is taken off twice.

The repetition makes this worse. BigInteger.Pow(10, factor - basisDecimals) is evaluated once for the base and again for its half. Both numerators carry the same rateCount * amountScale tail, and both are divided by the same unit, itself built from two powers of ten. I want one value for the base's last-digit unit, one multiplier and one divisor. Then the bounds differ only in the part that really differs: the midpoint minus the half, or plus the half less one.

A tempting step further is to drop the 12-digit scale and work in doubled base units, which would also avoid fractions. I reject it because of the - 1 in the upper numerator. That one is a single step at the 12-digit scale, and it gets multiplied by the rate before the division. At another scale it would weigh differently and could move the upper bound for some inputs. So factor stays at 12 and the - 1 stays where it is. The divisor becomes a single power with exponent factor + rateDecimals, which is the same number as scale times 10^rateDecimals.

For the upper bound, the quotient, remainder and conditional increment amount to a ceiling division. Adding divisor - 1 before dividing gives the same result as long as the numerator is not negative, because BigInteger division truncates toward zero. That condition holds: the literals contain only digits, so no count has a sign, and the half unit is far larger than the one subtracted from it. I put this reason in the comment, since the shorter form depends on it. The lower bound keeps its plain truncating division.

Take basis 10.5, rate 2 and amount 21.0, the example already in the comment. Today basisLow is 10500000000000 and basisHalf is 50000000000. The lower numerator is 209000000000000, which divided by 10^12 gives 209. The upper numerator is 210999999999980, giving 210 with a remainder, so it becomes 211. With the new lines the multiplier is 20 and the divisor is 10^12. The lower bound is again 209, and the upper is 211999999999979 divided by 10^12, which truncates to 211. The amount's count of 210 is within in both cases. With a zero rate both numerators are zero and both bounds come out as 0 either way, so the ceiling adds nothing where there is no remainder.

Parsing has the same kind of double work. The loop already proves that every character other than the first point is a digit, and then the text is copied without its point and handed to BigInteger.TryParse. I accumulate the value in the loop instead. For "10.5" it goes through 1 and 10, skips the point and ends at 105, the number TryParse gets from "105" today. I prefer this to keeping TryParse and dropping the loop, because removing every point from the text would let "1.2.3" through as 123. The System.Globalization import serves only that conversion, so it goes too.

One internal difference is that a literal rejected halfway now leaves a partial number in value rather than zero: "1.2.3" stops at the second point with 12. The method still returns false, and the caller presumably reads nothing from a failed parse, which is worth confirming while making the change.

Tests should pin the edges rather than the middle. For basis 10.5 and rate 2, amounts 20.9 and 21.1 are within while 20.8 and 21.2 are not. A zero rate accepts amount 0 and refuses 0.1. A literal with two points or a letter still makes the check return false. A comparison of old and new results over varied decimal counts would cover the rest.

@@ -1,5 +1,4 @@
 using System.Numerics;
-using System.Globalization;
 
 
 namespace ControlCfdiFiscal.Core;
@@ -22,23 +21,17 @@
         // The 12-digit scale exceeds the 6-decimal parse cap, so the base half-unit is an exact
         // integer.
         const int factor = 12;
-        var scale = BigInteger.Pow(10, factor);
-        var basisLow = basisCount * BigInteger.Pow(10, factor - basisDecimals);
-        var basisHalf = BigInteger.Pow(10, factor - basisDecimals) / 2;
-        var unit = scale * BigInteger.Pow(10, rateDecimals);
-        var amountScale = BigInteger.Pow(10, amountDecimals);
+        var basisUnit = BigInteger.Pow(10, factor - basisDecimals);
+        var basisCenter = basisCount * basisUnit;
+        var basisHalf = basisUnit / 2;
+        var multiplier = rateCount * BigInteger.Pow(10, amountDecimals);
+        var divisor = BigInteger.Pow(10, factor + rateDecimals);
         // Multiplying by 10^amountDecimals expresses the bounds in the amount's own last-digit
         // units. Example: basis 10.5, rate 2, amount 21.0 gives bounds 20.9 to 21.1.
-        var lowerNumerator = (basisLow - basisHalf) * rateCount * amountScale;
-        var lower = lowerNumerator / unit;
-        var upperNumerator = (basisLow + basisHalf - 1) * rateCount * amountScale;
+        var lower = (basisCenter - basisHalf) * multiplier / divisor;
         // The upper bound rounds up on any remainder so that equality at the edge still counts as
-        // within.
-        var upper = BigInteger.DivRem(upperNumerator, unit, out var remainder);
-        if (remainder > 0)
-        {
-            upper += 1;
-        }
+        // within. Its numerator is never negative, so adding divisor - 1 first is enough.
+        var upper = ((basisCenter + basisHalf - 1) * multiplier + divisor - 1) / divisor;
         within = amountCount >= lower && amountCount <= upper;
         return true;
     }
@@ -62,13 +55,20 @@
         {
             return false;
         }
+        // The digits on both sides of the first point form one integer; a second point is rejected
+        // like any other non-digit.
         for (var i = 0; i < text.Length; i++)
         {
-            if (i != dot && (text[i] < '0' || text[i] > '9'))
+            if (i == dot)
+            {
+                continue;
+            }
+            if (text[i] < '0' || text[i] > '9')
             {
                 return false;
             }
+            value = value * 10 + (text[i] - '0');
         }
-        return BigInteger.TryParse(text.Replace(".", ""), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        return true;
     }
 }
